A spawn always chooses its own enemy, preferring the one with the fewest attackers, so game code has no way to send it at a particular target such as a healer behind the front line. Add an `OrderAttack` method on `SpawnEntity` that takes an enemy and reports whether the order was accepted. An accepted order should outrank the spawn's own choice until the enemy can no longer be attacked or the spawn is sent to a new guard position. Passing null should lift the order. Spawns that receive no order must behave exactly as they do now.

Today the choice of enemy belongs entirely to the spawn. `FindTarget` walks `rangeDetector.entitiesInRange`, throws out everything it may not attack, and ranks the rest by attacker count and then by squared distance. `UpdateCurrentTarget` keeps or drops what was chosen and may swap it for a less crowded enemy. Nothing in either method takes a preference from outside, so a caller that wants one particular enemy dead can only hope the ranking agrees.

Writing `targetCharacter` from outside, if that is even accessible, would not be enough. The comment above `UpdateCurrentTarget` says that a target with 3 attackers is given up for an alternative with 1, because 1+1 is less than 3. A target set once by hand would be lost to that rule on a later frame, and focusing fire is exactly the situation that gives one enemy several attackers. The order therefore has to be remembered separately from the current target.

So I keep the ordered enemy in its own private field, `orderedTarget`, and let `UpdateCurrentTarget` consult it before anything else. While the order can be followed, that method makes the ordered enemy the current target and returns, so the swap rule never runs. Once it cannot be followed, the field is cleared and the method carries on with the ordinary rules. With no order the new block is skipped and control reaches the same `targetCharacter == null` check as before.

I considered biasing the ranking in `FindTarget` instead, treating the ordered enemy as if it had no attackers. That mixes two ideas in one loop, and it only helps when a search happens. A spawn already busy with another enemy would not turn to the ordered one until a search ran and the swap rule agreed. Deciding it at the top of `UpdateCurrentTarget` makes the order take effect the next time targets are reviewed.

The order needs the same eligibility rules as the automatic search: alive, not untargetable, not a `DroneEntity`, an adversary, on the map within the 35f argument, and not a flier unless `canAttackFliers` holds. Copying seven conditions would invite drift, so I move them into `IsTargetCandidate` and have the loop call it. The test that skips the current target stays in the loop, since it concerns searching rather than eligibility. The conditions are the same and a rejected entity is skipped either way, so the search should pick the same enemy as today, assuming these getters have no side effects.

Eligibility alone is not enough for an order. `CanFollowAttackOrder` also asks for `IsInVisibilityRange`, so a spawn is not sent after something it cannot see. For `STAY_IN_POSITION` it asks for `IsInInteractRange` too. A spawn that will not walk could otherwise be told to watch an enemy out of reach while ignoring one beside it. The same method serves both acceptance and the later reviews, so an accepted order and a standing order are judged by one rule.

Take the example in the comment on `FindTarget`: the cap is 10, A has 2 attackers at squared distance 4, and B has 1 attacker at 9. Today B wins, because its lower count resets the cap and 9 is within 10. With an accepted order on A, the review sets `targetCharacter` to A before any search is needed, and B is not considered. If A then dies, `IsTargetCandidate` returns false, the order is cleared, and B is open to the usual ranking.

The second example is the swap. Say the spawn is on A, A has 3 attackers, and an alternative has 1. The present rule moves the spawn to the alternative. Under a standing order on A the method returns before reaching that comparison, so the spawn stays. After `OrderAttack(null)` the field is empty, A is still the current target, and the next review applies the 3 against 1 rule again. Lifting an order therefore hands control back without forcing an immediate change.

Guard moves need a decision. `OnGuardPositionChanged` raises `needstoReturnToGuardPos` and clears the target so that the spawn walks back first. I clear the order there too: a relocation is the newer instruction, and `SpawnerTowerEntity` already calls this method right after `SetGuardPosition`. An order given during the walk back only fills `orderedTarget` and leaves `targetCharacter` alone, so it should not disturb the walk. It is judged again when targeting resumes.

I refuse orders while `isBusy` or `deadFlag` is set. A spawn still being configured may not have the range data that the visibility check probably relies on, and a dead one has nothing to do with an order. A refused order returns false and leaves an earlier one standing, which is kinder than silently cancelling it. Null skips those checks, so lifting an order always succeeds. Inside the review I assign `targetCharacter` only when it differs, because its setter probably maintains the attacker lists and should not be triggered every frame.

One limit concerns subclasses. `DroneEntity` overrides `Update` and has its own `FindTarget`, so it probably never reads the stored order even though it inherits the method. I make `OrderAttack` virtual so that a subclass with its own targeting can refuse or reinterpret it, and I say so in its comment. Whether drones should ever take orders still has to be checked with whoever calls this first.

Tests should pin the A and B example with and without an order, and the 3 against 1 case staying put only while the order stands. They should also cover refusal of an ally, an unreachable flier and an out-of-reach enemy for a `STAY_IN_POSITION` spawn, each leaving an earlier order intact. Finally, they should check that `OnGuardPositionChanged` ends the order and that null returns true and restores the ordinary rules.

@@ -3,8 +3,9 @@
  * ConfigureCoroutine sets team, tower data, level and spawn data before SetVars derives base
  * stats, and the property getters combine those with additive and multiplicative modifiers. Each
  * frame, Update heals, follows a moving caster when required, keeps or picks a target (favouring
- * enemies with fewer attackers) and attacks or walks toward it, or otherwise returns to its guard
- * position. isBusy halts that frame logic during configuration, upgrades and the first walk out;
+ * enemies with fewer attackers, unless OrderAttack named one) and attacks or walks toward it, or
+ * otherwise returns to its guard position. isBusy halts that frame logic during configuration,
+ * upgrades and the first walk out;
  * UpgradeCoroutine swaps the data model and rebuilds the asset and colliders.
  */
 using UnityEngine;
@@ -232,6 +233,11 @@
   /// to guardCenterPosition.
   /// </summary>
   private bool isTowerSpawn = false;
+  /// <summary>
+  /// Enemy named by OrderAttack, or null while the spawn picks for itself. UpdateCurrentTarget
+  /// clears it once the order can no longer be followed.
+  /// </summary>
+  private CharacterEntity orderedTarget;
 
   private Vector2 _guardPosition;
   public Vector2 guardPosition {
@@ -473,14 +479,52 @@
 
   /// <summary>
   /// Clearing the target and setting the flag makes Update walk back before it targets again; a
-  /// busy spawn is also forced into idle.
+  /// busy spawn is also forced into idle. A standing attack order ends here as well.
   /// </summary>
   public void OnGuardPositionChanged() {
     needstoReturnToGuardPos = true;
+    orderedTarget = null;
     targetCharacter = null;
     if (isBusy) {
       PlayAnimation(BaseAssetController.AnimationId.idle, null, null, maxMovementSpeedValue, true);
     }
+  }
+
+  /// <summary>
+  /// Makes the spawn attack the given enemy ahead of its own choice; null lifts the order. Returns
+  /// false, leaving any earlier order in place, when the spawn is busy or dead or cannot follow the
+  /// order. Subclasses that do their own targeting should override this.
+  /// </summary>
+  public virtual bool OrderAttack(CharacterEntity character) {
+    if (character != null && (isBusy || deadFlag || !CanFollowAttackOrder(character))) {
+      return false;
+    }
+    orderedTarget = character;
+    return true;
+  }
+
+  /// <summary>
+  /// An ordered enemy must be visible and, for spawns that never walk to a target, already within
+  /// interact range.
+  /// </summary>
+  private bool CanFollowAttackOrder(CharacterEntity character) {
+    if (!IsTargetCandidate(character) || !IsInVisibilityRange(character)) {
+      return false;
+    }
+    return spawnRelocationType != SpawnRelocationType.STAY_IN_POSITION || IsInInteractRange(character);
+  }
+
+  /// <summary>
+  /// Whether this spawn may attack the character at all, regardless of its distance.
+  /// </summary>
+  private bool IsTargetCandidate(CharacterEntity character) {
+    if (character == null || character.deadFlag || character.isUntargetable) {
+      return false;
+    }
+    if (character is DroneEntity || !IsAdversary(character) || !character.IsOnMap(35f)) {
+      return false;
+    }
+    return canAttackFliers || !character.isFlier;
   }
 
   /// <summary>
@@ -499,31 +543,7 @@
 
       CharacterEntity character = entity as CharacterEntity;
 
-      if (character == null || character.deadFlag) {
-        continue;
-      }
-
-      if (character.isUntargetable) {
-        continue;
-      }
-
-      if (character is DroneEntity) {
-        continue;
-      }
-
-      if (character == targetCharacter) {
-        continue;
-      }
-
-      if (!IsAdversary(character)) {
-        continue;
-      }
-
-      if (!character.IsOnMap(35f)) {
-        continue;
-      }
-
-      if (!canAttackFliers && character.isFlier) {
+      if (character == targetCharacter || !IsTargetCandidate(character)) {
         continue;
       }
 
@@ -556,9 +576,19 @@
   /// Drops a target that died, became untargetable, left the map or left visibility range. When
   /// others are attacking it too, the spawn switches only if the alternative would have fewer
   /// attackers even after this spawn joins: 3 current against 1 alternative switches (1+1 &lt; 3),
-  /// 3 against 2 does not.
+  /// 3 against 2 does not. An attack order that can still be followed comes before all of this.
   /// </summary>
   private void UpdateCurrentTarget() {
+
+    if (orderedTarget != null) {
+      if (CanFollowAttackOrder(orderedTarget)) {
+        if (targetCharacter != orderedTarget) {
+          targetCharacter = orderedTarget;
+        }
+        return;
+      }
+      orderedTarget = null;
+    }
 
     if (targetCharacter == null) {
       return;
